The settings window for an info line takes its entries from two sources, the base drawing and the info-line renderer. The tool joins both sets but never reconciles their sort positions. When the two ranges overlap, renderer entries can appear scattered among the general drawing entries, and the window is hard to scan.

The renderer's entries should always follow the base entries as one block, in their own relative order. Windows where they already follow should look the same as today. Entry names, values, the hidden entries and the order of the returned list must not change.

The `Settings` getter builds one list from two independent sources. It starts with the base drawing's items and then calls `settings.AddRange(Renderer.Settings)`. That puts the renderer's items last in the list, but it says nothing about where they appear on screen. Every `SettingItem` carries a `SortIndex`, and the settings window probably orders entries by that value rather than by list position. Nothing in the getter looks at it.

The cause is that neither source knows about the other. The base class numbers its entries for drawings in general, and `InfoLineRenderer` numbers its own without knowing what precedes them. The getter is the one place where both sets are at hand, so it is the natural place to settle their relative order. I don't want to move that responsibility into the renderer, because it would then need to know the base drawing's numbering.

Suppose the base items have `SortIndex` values 0, 10 and 20, and the renderer's items have 0 and 10. Under the present lines these values pass through untouched, so sorting gives 0, 0, 10, 10, 20, with renderer entries between base entries. With the new lines the last base position is 20 and the first renderer position is 0, so the shift is 21. The renderer's items become 21 and 31, and all of them sort after the base items.

Now take the same base items with renderer items at 30 and 40. The first renderer position is already greater than 20, so the new method returns before it changes anything. The items keep 30 and 40, and the window looks as it does today. I want this case to stay untouched, because there is no reason to renumber entries that already sit in the right place.

I considered renumbering the renderer's items consecutively from the last base position. That also gives one block, but it needs a stable sort first, and it throws away any gaps or equal positions the renderer has chosen. Adding one common shift is simpler and keeps every distance between renderer items. Two items that share a position still share it afterwards, so whatever rule the window uses for ties among them applies as before.

A fixed large offset, such as adding 1000 to each renderer item, would be shorter still. It depends on the base class never using a higher position, though, and it would keep growing if the renderer handed out the same item objects on every read. Computing the shift from the actual positions avoids both problems. If the items are reused, the second read finds them already below the base items and leaves them alone.

The shift has to be computed before the two sets are joined, because afterwards the getter can no longer tell which item came from which side. I therefore read `Renderer.Settings` into a local, pass it to `PlaceRendererItemsBelowBase` together with the base list, and append that same local. Reading the property once matters here. If the renderer builds fresh items on each read, which is likely, a second read would return items that had never been moved.

The list itself keeps its contents and its order: base items first, renderer items after them. The lookup of the `Page` entry still runs on the joined list, so it finds the same item as before and hides it in the same way. I leave the hiding rules alone on purpose. They decide which entries are shown, while this work only decides where the renderer's entries sit. An item that is hidden after it has been moved simply has a different position that nobody sees.

Either side could be empty. `Max` and `Min` over an empty sequence of integers throw an exception, so the method checks both sides with `Any` and returns early when there is nothing to compare. With no base items the renderer's positions stay as they are, and with no renderer items there is nothing to move. Negative positions need no special handling: a last base position of -5 and a first renderer position of -10 give a shift of 6, which puts that item at -4.

The setter needs no new logic. It still passes the same incoming list to `base.Settings` and `Renderer.Settings`, and the moved positions travel along with the items. Because the getter compares positions again on every read, nothing has to be undone on the way back. Values are probably matched by item name, so saved drawings should load as before, but that is worth confirming in the base class and the renderer. I extend the comment in the setter so that a later reader doesn't go looking for a reverse step.

The surrounding program should not notice any of this beyond the window. The tool is created by a switch on `DrawingType.InfoLine`, and the tool view uses its `Renderer` for mouse positions and drawing, neither of which touches `SortIndex`. The new method is private and static, and the `Settings` signature stays the same. The only new import is `System.Linq`, for `Any`, `Max` and `Min`. The header comment also has to mention the new positioning, because it describes what the getter does.

A test should read `Settings` from a new tool and check that every item from the renderer has a higher `SortIndex` than every base item, and that the differences between renderer items match those in `Renderer.Settings` read on its own. A second read should give the same positions as the first, which pins down that the shift does not accumulate. It should also check that `Page`, if present, is still hidden. Finally, I would open the settings window once by hand, because the assumption that it sorts by `SortIndex` is best confirmed on screen.

@@ -3,10 +3,13 @@
  * width setters, Localize, ThemeChanged and the settings setter each update both the base drawing
  * and the renderer. The renderer is created first in the constructor, so the point setup, theme
  * and localization calls that follow can already reach it. The settings getter joins the base
- * items with the renderer's items and hides the "SolidLine" and Page entries. The setter hands one
- * incoming list to both.
+ * items with the renderer's items and hides the "SolidLine" and Page entries. The two sides number
+ * their items independently, so the getter also raises the SortIndex of the renderer's items where
+ * needed. That way they follow the base items as one block in the settings window. The setter hands
+ * one incoming list to both.
  */
 using System.Drawing;
+using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
 
@@ -81,6 +84,40 @@
             base.ThemeChanged(applyToTable);
         }
 
+        /// <summary>
+        /// Makes the renderer items sort after all base items, so that the settings window can show
+        /// them as one block. All renderer items move by the same amount, which keeps their order
+        /// and the gaps between them. Items that already sort after the base items are not changed.
+        /// </summary>
+        /// <param name="baseItems">Items of the base drawing; only read.</param>
+        /// <param name="rendererItems">Items of the renderer; their SortIndex may be raised.</param>
+        private static void PlaceRendererItemsBelowBase(
+            System.Collections.Generic.IEnumerable<SettingItem> baseItems,
+            System.Collections.Generic.IEnumerable<SettingItem> rendererItems)
+        {
+            // Max and Min throw on an empty sequence, and with one side empty nothing can mix.
+            if (!baseItems.Any() || !rendererItems.Any())
+            {
+                return;
+            }
+
+            int lastBaseIndex = baseItems.Max(x => x.SortIndex);
+            int firstRendererIndex = rendererItems.Min(x => x.SortIndex);
+
+            // Also covers a repeated read: items moved once are already below and stay put.
+            if (firstRendererIndex > lastBaseIndex)
+            {
+                return;
+            }
+
+            // The first renderer item lands directly after the last base item.
+            int shift = lastBaseIndex - firstRendererIndex + 1;
+            foreach (SettingItem rendererItem in rendererItems)
+            {
+                rendererItem.SortIndex += shift;
+            }
+        }
+
         public override System.Collections.Generic.IList<SettingItem> Settings
         {
             get
@@ -94,9 +131,14 @@
                     item.VisibilityMode = VisibilityMode.Hiden;
                 }
                 // Renderer is not null-checked here; this relies on the constructor having set it.
+                // Its settings are read only once, so the items moved are the items returned.
+                var rendererSettings = Renderer.Settings;
+                // Must come before AddRange: in the joined list the two sides can no longer be
+                // told apart.
+                PlaceRendererItemsBelowBase(settings, rendererSettings);
                 // The renderer items go after the base items, so the Page lookup below searches
                 // both.
-                settings.AddRange(Renderer.Settings);
+                settings.AddRange(rendererSettings);
                 SettingItem settingItem = settings.GetItemByName(nameof(Page));
                 if (settingItem != null)
                 {
@@ -108,7 +150,8 @@
             {
                 base.Settings = value;
                 // The same list goes to both, so items added by the renderer in the getter reach
-                // it again on save.
+                // it again on save. Their SortIndex may have been raised there; this needs no
+                // reverse step, because the getter compares the positions again on every read.
                 Renderer.Settings = value;
             }
         }
